The every-few-rounds trigger always blocks on every third counted round, and that interval cannot be set when defining an enemy. Designers need to choose a different interval, such as every second or fourth round, while existing enemy definitions keep blocking every third round.

In the Each3Round mode, Activate sets perRound to 3 and then subscribes PerformEnemyAttackFunc. That handler blocks whenever bossUseSkillCount % perRound == 0. Because the value is written inside Activate, any other value is overwritten on every activation, and nothing reaches the class from outside. The interval is therefore fixed at 3, even though the rest of the logic already works with any divisor.

The constructor is where every other tuning value comes from: miniRound, maxRound, blockForever and the conditions. I will add an optional trailing parameter, blockIntervalRounds, that defaults to 3. The constructor stores it in perRound, and Activate stops overwriting it. Putting the parameter last with a default means every existing `new BlockActiveSkill_EA(...)` call compiles and behaves as it does now. I considered adding a new SkillActiviateTime value instead, but that enum lives elsewhere and would only cover one more fixed number.

A value of 0 would make PerformEnemyAttackFunc divide by zero, so anything below 1 falls back to 3. perRound is not saved. It comes from the constructor like the other settings, so the save layout does not change and a reload rebuilds the same interval. Other modes never subscribe PerformEnemyAttackFunc, so they ignore perRound. Two comments need updating: the one on the perRound field, which says Activate sets it to 3, and the comment in the Each3Round case, which assumes the divisor is 3.

Under the current lines, an Each3Round enemy blocks when the counted-round total reaches 3, 6 and 9. With blockIntervalRounds of 2, it will block at 2, 4 and 6. With the default, or with 0, it still blocks at 3, 6 and 9. A test should check both the default interval and a custom one. It should also check that a reactivation, for example after Load, keeps the configured value instead of resetting it to 3.

@@ -116,8 +116,11 @@
     public BlockActiveSkill_EA(int miniRound, int maxRound,
                                bool blockForever = false, SkillOutcome skillOutcome = null, GetPlayersObj getPlayersObj = null,
                                SkillActiviateTime activiateTime = SkillActiviateTime.EnterBattleZone,
-                               SkillCondition skillConditionToUnlock = null, SkillCondition skillConditionTolock = null)
-    {
+                               SkillCondition skillConditionToUnlock = null, SkillCondition skillConditionTolock = null,
+                               int blockIntervalRounds = 3)
+    {
+        // Each3Round blocks every blockIntervalRounds counted rounds; a value below 1 falls back to 3.
+        perRound = blockIntervalRounds > 0 ? blockIntervalRounds : 3;
         this.miniRound = miniRound;
         this.maxRound = maxRound;
         enemyAttributeType = EnemyAttributeType.blockPlayerActiveSKill;
@@ -227,12 +230,11 @@
                 }
                 break;
             case SkillActiviateTime.Each3Round:
-                perRound = 3;
                 if (RestoreGameplay.useNewEnemy)
                     BlockPlayerMonsters();
                 // Subscribed after the unlock handler, so a plain multicast delegate runs it after
-                // bossUseSkillCount has been incremented for the round; with perRound 3, blocking
-                // recurs when the count reaches 3, 6, 9 and so on.
+                // bossUseSkillCount has been incremented for the round; with the default perRound of
+                // 3, blocking recurs when the count reaches 3, 6, 9 and so on, and with 2 at 2, 4, 6.
                 SkillInstance.performEnemyAttackEvent += PerformEnemyAttackFunc;
                 isNotFirstTime = true;
                 break;
@@ -391,7 +393,8 @@
     }
 
     /// <summary>
-    /// Divisor for the Each3Round trigger; Activate sets it to 3 for that mode.
+    /// Divisor for the Each3Round trigger; set from the constructor's interval (3 by default) and
+    /// kept across activations.
     /// </summary>
     int perRound = 3;
     /// <summary>
